Reversing a shirt's two colors in the kit editor takes two trips through the color picker. The first pick overwrites one swatch, so its old color is gone from the screen and the user has to match it by eye on the second trip. Users should be able to exchange the first and second shirt colors in a single action, from a button in the editor or from another script. The swatches, shirt texture, saved kit colors and pattern selection must all follow. Ordinary picking must behave as before, and scenes with no such button assigned must keep working.

Today the only way to change a shirt color from this class is the picker. The first shirt button opens it seeded with shirtColor1Image.color, the second with shirtColor2Image.color, and each callback writes the selected color to its own swatch alone. Nothing here treats the two shirt colors as a pair that can be turned round, although every shirt tint already needs both of them.

That makes a common design step awkward. Say the shirt is red (1, 0, 0, 1) with white (1, 1, 1, 1) as the second color, and the user wants white with red. Picking white for the first color leaves both swatches white and sets kit.color1 to white. Red now sits in neither swatch, so the second trip opens the picker on white and the user has to find the same red again. A slightly different red is an easy result.

With a direct exchange, the same starting point gives white in the first swatch and red in the second, with exactly the component values they had. The kit receives color1 white and color2 red, and the shirt is tinted once with that pair. There is no intermediate all-white shirt and nothing for the user to match by hand.

The exchange itself is three assignments with a temporary, because writing the second color over the first swatch would otherwise lose the first color, which is the very problem being solved. I take the values from the swatches and not from the kit. The tint call already reads the swatches, so they are what the user sees and what the shirt is drawn with. If the swatches and kit ever disagreed, exchanging what is on screen is the less surprising choice.

What follows the exchange has to match what follows a pick: fetch the shirt texture for the current pattern with the goalkeeper flag, multiply it by both swatch colors, hand the result to PlayerPartsFactory, update the kit, and select the current pattern again. The two callbacks each spell that sequence out in full, and they differ only in which swatch and which kit field they set. A third copy would be one more place to forget when the flow changes, so I want the common parts in one place before adding another caller.

I split the common work into two helpers. TintShirt builds and sets the texture from the swatches, and StoreShirtKit updates the kit and then selects the pattern. The kit read and the field assignment stay between them in each caller. One helper taking a finished kit would be shorter, but the kit would then have to be read and changed before the texture is set, whereas the present callbacks do that afterwards. I do not know that the order matters to the factory or the editor, and there is no need to find out by changing it.

I also avoid a helper that always writes both colors into the kit. The first callback replaces only color1 and the second only color2, which leaves the remaining fields with the values the kit returned. Writing both on every pick would quietly push the other swatch into the kit if the two had drifted apart. Only the exchange really changes both, so only the exchange writes both.

Another route is to feed the exchange through the two existing recoloring flows, one after the other. That would tint twice, store the kit twice and pass through a state where the kit holds the same color in both fields. It is also riskier than it looks: TeamEditor assigns kitData.color1 to the first swatch somewhere in its own flow. If that happens while a kit is being updated, which I would have to check, a half-finished kit could flow back into the swatches. Storing both colors in a single update sidesteps the question.

The order inside the exchange matters for a similar reason. PatternSelector reads shirtColor1Image.color from this class, probably when it refreshes what it displays, so both swatches must hold their new colors before the pattern is selected again. The swatches therefore change first, the tint comes next, then the kit, and the selection comes last, the same sequence a pick goes through.

The action needs an entry point in the editor, so I add a public Button field beside the others and register its listener in Initialize. Existing scenes have nothing assigned to that field. Registering unconditionally would throw there, and playerPartsManager, assigned on the line after the listeners, would never be set. The registration therefore happens only when a button is assigned. The four existing buttons remain required as they are now. Making the method public lets another script or a menu trigger the exchange without a button, and it takes no picker result, so nothing has to be open.

A few cases are worth thinking through. If both swatches hold the same color, the exchange gives the same pair and merely repeats the tint, which is harmless, so I add no shortcut. Exchanging twice returns both swatches to their starting values. In goalkeeper mode the flag is computed at the moment of tinting, so the goalkeeper source texture is used just as it is for a pick. Alpha travels with the whole Color value and needs no special treatment. Should a picker be open for the first color when another script makes the exchange, its callback still writes the first swatch and tints with whatever the second holds at that time, so the two do not conflict.

Tests should pin down both the new action and the unchanged one. Starting from red and white, an exchange should leave the swatches and the kit's color1 and color2 as white and red, with one kit update and one selection of the current pattern, and shortColor and socksColor untouched. A second exchange should restore red and white. Picking blue for the first color from red and white should give blue and white, with color2 as the kit already had it, exactly as under the present callback. Initialize should also complete with the new button left unassigned.

The class comment needs care as well. It says that each button opens the picker, which stops being true once one button exchanges colors directly, so I narrow that sentence to the color buttons and mention the exchange at the end. The explanations of the goalkeeper flag and of the repeated pattern selection move to the helpers, where that code now lives. The remark about the freshly picked first color stays with its callback, because it depends on the swatch assignment there.

@@ -1,10 +1,10 @@
 /*
  * Lets the user recolor four kit parts (two shirt colors, shorts and socks) through a shared color
- * picker popup. Each button opens the picker seeded with its swatch's current color. The picker's
+ * picker popup. Each color button opens the picker seeded with its swatch's current color. The picker's
  * callback then updates that swatch, builds a tinted texture and hands it to PlayerPartsFactory,
  * and writes the color into the current kit data through TeamEditor. The shirt callbacks always
  * tint with both shirt swatches and then reselect the current pattern, while shorts and socks tint
- * a single texture.
+ * a single texture. The two shirt colors can also be exchanged in one step, without the picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
     public Button shirtColor2Button;
     public Button shortColorButton;
     public Button socksColorButton;
+    public Button swapShirtColorsButton;
 
     private PlayerAssetsLoader playerPartsManager;
 
@@ -32,6 +33,11 @@
         shirtColor2Button.onClick.AddListener(OnClickShirt2);
         shortColorButton.onClick.AddListener(OnClickShort);
         socksColorButton.onClick.AddListener(OnClickSocks);
+        // The swap button is optional, so scenes that do not assign one keep working.
+        if (swapShirtColorsButton != null)
+        {
+            swapShirtColorsButton.onClick.AddListener(SwapShirtColors);
+        }
         playerPartsManager = PlayerAssetsLoader.Instance;
     }
 
@@ -42,27 +48,14 @@
             (selectedColor) =>
             {
                 shirtColor1Image.color = selectedColor;
-                // The goalkeeper flag picks which shirt texture of the current pattern is fetched
-                // as the source to tint.
-                bool isGK = TeamEditor.Instance.ShirtMode == ShirtMode.GK_SHIRT;
-                // Both swatch colors are passed, and swatch 1 was assigned just above, so the
-                // texture uses the newly picked first color together with the unchanged second
-                // one.
-                Texture t = TextureUtil.ColorizeMultiply(
-                    PlayerPartsFactory.Instance.GetShirtTexture(PatternSelector.currentPattern, isGK),
-                    shirtColor1Image.color,
-                    shirtColor2Image.color
-                );
-                PlayerPartsFactory.Instance.SetShirtTexture(PatternSelector.currentPattern, t);
+                // Swatch 1 was assigned just above, so the tint uses the newly picked first color
+                // together with the unchanged second one.
+                TintShirt();
                 // The current kit is read, only color1 is replaced, and it is passed back through
                 // UpdateKitData, so the other kit fields keep their values.
                 KitData kit = TeamEditor.Instance.GetCurrentKitData();
                 kit.color1 = selectedColor;
-                TeamEditor.Instance.UpdateKitData(kit);
-
-                // The pattern that is already current is selected again, after the new texture and
-                // kit data are in place.
-                PatternSelector.Instance.SelectPattern(PatternSelector.currentPattern);
+                StoreShirtKit(kit);
             }
         );
     }
@@ -76,18 +69,10 @@
                 // Same flow as the first shirt color, except that swatch 2 and kit.color2 are the
                 // ones changed.
                 shirtColor2Image.color = selectedColor;
-                bool isGK = TeamEditor.Instance.ShirtMode == ShirtMode.GK_SHIRT;
-                Texture t = TextureUtil.ColorizeMultiply(
-                    PlayerPartsFactory.Instance.GetShirtTexture(PatternSelector.currentPattern, isGK),
-                    shirtColor1Image.color,
-                    shirtColor2Image.color
-                );
-                PlayerPartsFactory.Instance.SetShirtTexture(PatternSelector.currentPattern, t);
+                TintShirt();
                 KitData kit = TeamEditor.Instance.GetCurrentKitData();
                 kit.color2 = selectedColor;
-                TeamEditor.Instance.UpdateKitData(kit);
-
-                PatternSelector.Instance.SelectPattern(PatternSelector.currentPattern);
+                StoreShirtKit(kit);
             }
         );
     }
@@ -100,6 +85,25 @@
     private void OnClickSocks()
     {
         TeamEditorManager.Instance.popupColorPicker.Show(socksColorImage.color, SetSocksColor);
+    }
+
+    /// <summary>
+    /// Exchanges the two shirt colors of the current kit without opening the picker. Public, so it
+    /// can be called directly as well as from the swap button.
+    /// </summary>
+    public void SwapShirtColors()
+    {
+        Color previousColor1 = shirtColor1Image.color;
+        shirtColor1Image.color = shirtColor2Image.color;
+        shirtColor2Image.color = previousColor1;
+        TintShirt();
+
+        // Both colors are stored in one update, so the kit never holds the same color twice on
+        // the way.
+        KitData kit = TeamEditor.Instance.GetCurrentKitData();
+        kit.color1 = shirtColor1Image.color;
+        kit.color2 = shirtColor2Image.color;
+        StoreShirtKit(kit);
     }
 
     /// <summary>
@@ -130,4 +134,30 @@
         kit.socksColor = color;
         TeamEditor.Instance.UpdateKitData(kit);
     }
+
+    /// <summary>
+    /// Tints the current pattern with both shirt swatches, so the swatches must be set first.
+    /// </summary>
+    private void TintShirt()
+    {
+        // The goalkeeper flag picks which shirt texture of the current pattern is fetched as the
+        // source to tint.
+        bool isGK = TeamEditor.Instance.ShirtMode == ShirtMode.GK_SHIRT;
+        Texture t = TextureUtil.ColorizeMultiply(
+            PlayerPartsFactory.Instance.GetShirtTexture(PatternSelector.currentPattern, isGK),
+            shirtColor1Image.color,
+            shirtColor2Image.color
+        );
+        PlayerPartsFactory.Instance.SetShirtTexture(PatternSelector.currentPattern, t);
+    }
+
+    /// <summary>
+    /// Call after TintShirt: the pattern that is already current is selected again once the new
+    /// texture and kit data are in place.
+    /// </summary>
+    private void StoreShirtKit(KitData kit)
+    {
+        TeamEditor.Instance.UpdateKitData(kit);
+        PatternSelector.Instance.SelectPattern(PatternSelector.currentPattern);
+    }
 }
